The loading overlay only ever shows a row of dots, so the player cannot tell what the game is waiting for. Callers should be able to pass an optional message that stays in front of the dots, including when the dots start over. Plain calls to open must keep working and still show only dots.

Today open() clears the label to string.Empty. PageUpate then appends a "." every labcount calls, and once labsum goes past 8 it resets labsum and sets the label back to string.Empty. Nothing else ever writes to labload, so the overlay can only show dots. The label is the only text on the page, and there is no way to give it a message.

The simplest fix is to give open an optional string parameter. Because it defaults to null, the existing loading.open() calls still compile and behave as before. I keep the message in a private field, labtip. I need the field because PageUpate's reset has to restore the message, not an empty string. I thought about trimming the dots off the end of labload.text instead, but that breaks if the message itself ends with a dot. Remembering the prefix is clearer. A separate method that sets the text after open() would also leave the message to be wiped at the first reset, so the message has to belong to the page's state.

A null argument becomes string.Empty, so open() and open(null) behave exactly as they do now. The comment above the reset still holds: the ninth dot is cleared in the same call that adds it. I reword it to say that up to eight dots follow the message. close() does not need to reset labtip, because every open call sets it again. A test should check that the label equals the message right after open and again after each reset, and that a call with no argument still gives an empty label.

An example with the default labcount of 10: after open(), the label is "" and becomes "." at call 10 and "........" at call 80. At call 90 it goes back to "". That is unchanged. After open("Loading"), the label starts as "Loading", is "Loading." at call 10, and at call 90 it returns to "Loading" rather than becoming empty.

@@ -20,6 +20,10 @@
     int labnum = 0;
     int labcount = 10;
     int labsum = 0;
+    /// <summary>
+    /// Text shown ahead of the dots; set by open() and restored whenever the dots start over.
+    /// </summary>
+    string labtip = string.Empty;
     public override void PageAwake()
     {
         labload = transform.Find("lab").GetComponent<UILabel>();
@@ -50,11 +54,11 @@
             labload.text = labload.text + ".";
             labsum++;
             // The ninth dot is cleared in the same call that adds it, so the label shows at most
-            // eight dots.
+            // eight dots after the tip text.
             if(labsum > 8)
             {
                 labsum = 0;
-                labload.text = string.Empty;
+                labload.text = labtip;
             }
         }
     }
@@ -63,12 +67,13 @@
     {
         gameObject.SetActive(false);
     }
-    public void open()
+    public void open(string tip = null)
     {
+        labtip = tip ?? string.Empty;
         img.transform.localPosition = pos;
         gameObject.SetActive(true);
         
-        labload.text = string.Empty;
+        labload.text = labtip;
         TweenPositionY tpy = TweenPositionY.Begin(img.gameObject, 0.2f, new Vector3(0, 60, 0));
         tpy.style= UITweener.Style.PingPong;
         img.transform.localPosition = new Vector3(-60, 40, 0);
